The admin panel can only act on one player at a time. Every player-targeted button sends one request for whichever username is selected in the player dropdown. Giving everyone a keycard at round start, setting the whole server's health, or gathering all players in one room means picking each name in turn and clicking again. That is slow, and it is easy to skip someone.

Add an optional "apply to all players" switch that sends these actions to every listed player. Kicking and teleporting the admin to a player must still affect only the selected player. Scenes without the switch must behave exactly as they do now.

Today every player-targeted button follows the same pattern. It builds one AdminPanel.RequestMessage and sets TargetPlayer to _lastPlayerData[_selectedPlayer.value].ConnectionId. It calls NetworkClient.Send once. GiveItem, Spawn, SetHealth, SetMaxHealth, Kick, TeleportTo and TeleportToRoom all look the same. The only way to reach several players is to change the dropdown selection between clicks. The panel already holds the full list it needs, because OnUpdatingPlayerData caches the whole array in _lastPlayerData, so nothing is missing on the client side.

I want a single opt-in switch, a UnityEngine.UI Toggle serialized next to the other controls. When it is on, the eligible actions go out once per entry in _lastPlayerData. When it is off, they go to the selected player as they do now. UnityEngine.UI is already imported for Dropdown and InputField, so Toggle needs no new using.

The field must be optional. The scene setup code creates the panel with a Ui<AdminPanelUI> helper and wires buttons like Authorize by name. A scene built that way will not assign the new toggle, and a null field must not break anything or change behaviour. So the check reads "toggle assigned and isOn", and an unassigned toggle counts as off. Existing scenes and the HUD tests that look up the panel then get exactly the single-target behaviour they get today.

I could copy a loop into each method, but that repeats the condition five times and risks the copies drifting apart. A helper that returns a list of connection ids would need the type of ConnectionId written out, and nothing in this class commits to that type. Instead I will add a private helper that takes an Action<PlayerData> and calls it either for every cached player, in array order, or for the selected one. System is already imported for Convert, so Action is available. Each button then passes a lambda that builds and sends its message with TargetPlayer set to player.ConnectionId. The message layout and request types stay as they are, so the server sees nothing new. It only receives several ordinary requests instead of one.

Not every action should follow the switch. Kick with the toggle on would disconnect the whole server in one click, which is far too easy to do by accident. TeleportToPlayer moves the admin to the target, so running it for every player in a row is meaningless and would only leave the admin at the last one. Those two keep sending to the selected player, and I will say so in a short comment above them so nobody later "fixes" them into the loop. GiveItem, Spawn, SetHealth, SetMaxHealth and TeleportToRoom are the ones where mass application is useful.

Values that come from input fields or dropdowns are worked out once, before the loop. In SetHealth and SetMaxHealth, Convert.ToInt32 still runs first, so empty or non-numeric text still throws before anything is sent. The comment saying nothing is sent then stays true. In the all-players case that now means none of the messages goes out, rather than some. GiveItem looks up idItemType and idKeycardLevel once. TeleportToRoom reads the room name once. Each lambda call creates its own IntArgs array, so no two messages share an array instance.

Take three cached players with connection ids of, say, 5, 7 and 9. The player dropdown is on option 1 and the item dropdown on option 4. Today GiveItem sends one message: GiveItem with IntArgs { Flashlight, 0 } and TargetPlayer 7. With the toggle off, or absent, it sends exactly the same message. With the toggle on, it sends three GiveItem messages with the same IntArgs, targeting 5, 7 and 9 in that order. The dropdown selection is ignored.

A second case is SetHealth with the text "75" and the same three players. Today there is one SetHealth message with IntArgs { 75 } for connection 7. With the toggle on there are three, for 5, 7 and 9, each carrying 75. If the text is "abc", Convert.ToInt32 throws in both cases and nothing is sent.

Now the edge cases around the cache. If no player update has arrived yet, _lastPlayerData is null. The present code throws when it indexes the null array. With the toggle on, the foreach over the null array throws as well, so nothing gets better or worse there. That existing precondition is already stated in the class comment. If an update arrives with an empty array and the toggle is on, the loop simply sends nothing. That is a sensible result for "all players" when there are none. With the toggle off, behaviour is unchanged. The loop reads _lastPlayerData once per click, and updates arrive through the EventBus on the main thread, so the array cannot be swapped out mid-loop.

Responses need a thought too. The server probably answers each request on its own, so one click may now bring several replies. OnServerResposed only reacts to AuthFailed and AuthSuccessfull and ignores every other type, so extra replies do no harm on this side.

Besides the buttons, two comments need updating. The class header says player-targeted requests use the selected dropdown index. It must now mention the optional toggle and the two actions that ignore it. The new field gets its own summary saying that leaving it unassigned keeps single-target behaviour. The Spawn summary about class option indices stays correct, because the class value is still read from _selectedClass.value and only the target changes.

In total the work touches the class comment, the new serialized field, the GiveItem, Spawn, SetHealth and SetMaxHealth bodies, the Kick/TeleportTo/TeleportToRoom group (a comment on the first two, the loop in the third), and a new helper placed after OnUpdatingPlayerData. No public method is renamed or changes signature. Authorize, which scenes bind by name, is untouched.

A test should pin down the following. With the toggle unassigned or off, each eligible button sends exactly one message, to the selected player's ConnectionId. With it on, GiveItem, Spawn, SetHealth, SetMaxHealth and TeleportToRoom send one message per cached player, in array order, with identical arguments. Kick and TeleportTo still send one message, to the selected player, even with the toggle on. Invalid health text sends nothing in either mode, and an empty player list with the toggle on sends nothing without throwing.

@@ -4,7 +4,9 @@
  * the auth panel for the controls panel. Player lists arrive on the "UpdaingPlayerData" EventBus
  * channel and fill both the player dropdown and _lastPlayerData. Player-targeted requests use the
  * selected dropdown index to look up that player's ConnectionId, so at least one player update
- * must arrive before they are used.
+ * must arrive before they are used. When the optional apply-to-all toggle is on, item, class,
+ * health, max health and room teleport requests go out once per listed player instead; kick and
+ * teleport-to-player always stay on the selected player.
  */
 using FacilityManager.Client;
 using FacilityManager.Server;
@@ -33,6 +35,11 @@
 		[SerializeField] private Dropdown _selectedRoom;
 		[SerializeField] private InputField _healthValue;
 		[SerializeField] private InputField _maxhealthValue;
+		/// <summary>
+		/// Optional. When assigned and on, mass-applicable requests target every player in
+		/// _lastPlayerData; left unassigned, every request targets only the selected player.
+		/// </summary>
+		[SerializeField] private Toggle _applyToAllPlayers;
 
 		/// <summary>
 		/// Index-aligned with the _selectedPlayer options, so option i targets
@@ -104,10 +111,12 @@
 			int idItemType = _itemVariants[_selectedItem.value][0];
 			int idKeycardLevel = _itemVariants[_selectedItem.value][1];
 
-			NetworkClient.Send(new AdminPanel.RequestMessage {
-				Type = AdminPanel.RequestType.GiveItem,
-				IntArgs = new int[] { idItemType, idKeycardLevel },
-				TargetPlayer = _lastPlayerData[_selectedPlayer.value].ConnectionId
+			ForEachTargetPlayer(player => {
+				NetworkClient.Send(new AdminPanel.RequestMessage {
+					Type = AdminPanel.RequestType.GiveItem,
+					IntArgs = new int[] { idItemType, idKeycardLevel },
+					TargetPlayer = player.ConnectionId
+				});
 			});
 		}
 
@@ -116,10 +125,13 @@
 		/// options decides which class each entry means.
 		/// </summary>
 		public void Spawn() {
-			NetworkClient.Send(new AdminPanel.RequestMessage {
-				Type = AdminPanel.RequestType.Spawn,
-				IntArgs = new int[] { _selectedClass.value },
-				TargetPlayer = _lastPlayerData[_selectedPlayer.value].ConnectionId
+			int classId = _selectedClass.value;
+			ForEachTargetPlayer(player => {
+				NetworkClient.Send(new AdminPanel.RequestMessage {
+					Type = AdminPanel.RequestType.Spawn,
+					IntArgs = new int[] { classId },
+					TargetPlayer = player.ConnectionId
+				});
 			});
 		}
 
@@ -139,19 +151,23 @@
 			// Convert.ToInt32 throws on empty or non-numeric text, so nothing is sent then; "75"
 			// sends 75.
 			var value = Convert.ToInt32(_healthValue.text);
-			NetworkClient.Send(new AdminPanel.RequestMessage {
-				Type = AdminPanel.RequestType.SetHealth,
-				IntArgs = new int[] { value },
-				TargetPlayer = _lastPlayerData[_selectedPlayer.value].ConnectionId
+			ForEachTargetPlayer(player => {
+				NetworkClient.Send(new AdminPanel.RequestMessage {
+					Type = AdminPanel.RequestType.SetHealth,
+					IntArgs = new int[] { value },
+					TargetPlayer = player.ConnectionId
+				});
 			});
 		}
 
 		public void SetMaxHealth() {
 			var value = Convert.ToInt32(_maxhealthValue.text);
-			NetworkClient.Send(new AdminPanel.RequestMessage {
-				Type = AdminPanel.RequestType.SetMaxHealth,
-				IntArgs = new int[] { value },
-				TargetPlayer = _lastPlayerData[_selectedPlayer.value].ConnectionId
+			ForEachTargetPlayer(player => {
+				NetworkClient.Send(new AdminPanel.RequestMessage {
+					Type = AdminPanel.RequestType.SetMaxHealth,
+					IntArgs = new int[] { value },
+					TargetPlayer = player.ConnectionId
+				});
 			});
 		}
 
@@ -179,6 +195,10 @@
 			});
 		}
 
+		/// <summary>
+		/// Always targets the selected player only, even with apply-to-all on, so one click can
+		/// never empty the server.
+		/// </summary>
 		public void Kick() {
 			NetworkClient.Send(new AdminPanel.RequestMessage {
 				Type = AdminPanel.RequestType.Kick,
@@ -186,6 +206,10 @@
 			});
 		}
 
+		/// <summary>
+		/// Always targets the selected player only: moving to every player in turn would just leave
+		/// the admin at the last one.
+		/// </summary>
 		public void TeleportTo() {
 			NetworkClient.Send(new AdminPanel.RequestMessage {
 				Type = AdminPanel.RequestType.TeleportToPlayer,
@@ -197,10 +221,12 @@
 			// The room is sent by the option text, which Authorize filled from the RoomRegistry
 			// names.
 			string name = _selectedRoom.options[_selectedRoom.value].text;
-			NetworkClient.Send(new AdminPanel.RequestMessage {
-				Type = AdminPanel.RequestType.TeleportToRoom,
-				TargetPlayer = _lastPlayerData[_selectedPlayer.value].ConnectionId,
-				Content = name
+			ForEachTargetPlayer(player => {
+				NetworkClient.Send(new AdminPanel.RequestMessage {
+					Type = AdminPanel.RequestType.TeleportToRoom,
+					TargetPlayer = player.ConnectionId,
+					Content = name
+				});
 			});
 		}
 
@@ -233,5 +259,19 @@
 			}
 			_selectedPlayer.RefreshShownValue();
 		}
+
+		/// <summary>
+		/// Calls send once per targeted player: every cached player in array order when the
+		/// apply-to-all toggle is assigned and on, otherwise only the selected player.
+		/// </summary>
+		private void ForEachTargetPlayer(Action<PlayerData> send) {
+			if(_applyToAllPlayers != null && _applyToAllPlayers.isOn) {
+				foreach(var player in _lastPlayerData) {
+					send(player);
+				}
+			} else {
+				send(_lastPlayerData[_selectedPlayer.value]);
+			}
+		}
 	}
 }
